Sending invites from this panel always ends the visit. Once the success message is dismissed with OK, the player lands on the map screen and the level is cleared, even if they only picked a few friends and wanted to invite more. Add a per-panel setting, editable in the inspector, that lets OK dismiss the message and leave the panel open and ready for a fresh selection. Panels that don't touch the setting must behave as they do today, and Close must always go back to the map and clear the level.

The panel has two exits, and both do the same thing. The Close handler and the callback on the success message each call ReplaceMenu with eMenus.MapScreen and clear the level through GridManager once the replacement is done. That is right for Close, since the player asked to leave. It is less obviously right for the success message, where OK only acknowledges that the invites went out. Someone who picks two friends, sends, and then wants to pick three more has no way to do so, because acknowledging the first send throws them out of the panel.

The header comment says that every friend tile still selected is deselected after a successful send. That is just the state a player would want before choosing a second batch, yet today nobody gets to use it, because OK replaces all the menus straight afterwards. So most of what staying open needs already exists, and what is missing is a choice about what OK does.

I want that choice on the component as a public bool, ReturnToMapAfterSend, defaulting to true. The initialiser matters here: Unity keeps it for a serialized prefab or scene that has no stored value for the field, so existing panels should go on returning to the map without anyone opening them. Offering the player a two-button message box instead would need another box type and new translated text, neither of which I can rely on from this code. A setting fits better, because whether to stay is a design decision about the screen and not a question to ask after every send.

With a branch in the success callback, the leaving sequence would sit in two places, one of them conditional. I would rather have it once, in a private ReturnToMapScreen method that Close subscribes to directly and the callback calls when the setting is on. The existing handler is an anonymous delegate with an empty parameter list, so a void method without parameters matches the event. Close never consults the setting, which keeps a way back to the map in both modes.

Staying open does raise one piece of state that leaving made harmless, and that is allIsSelected. If it is still true when the tiles have been cleared, the first press on the select-all button would probably be treated as a request to deselect everything and do nothing useful. On the path that stays, the callback therefore sets it to false. The callback runs when the player answers the box, after the deselection has happened, so the value then agrees with the tiles. I leave it alone on the path that leaves. If the button also shows a label or icon derived from that flag, whether it refreshes still has to be checked in the base class.

Take a panel with ReturnToMapAfterSend at true and a Success response. OK today calls ReplaceMenu with eMenus.MapScreen and then ClearLevel, and with the new lines it does the same through ReturnToMapScreen. With the setting at false, today's lines have nothing to read and would still leave for the map. The new callback makes no ReplaceMenu call, leaves the level uncleared and sets allIsSelected to false, so the panel is still there for another send.

Staying open does not stop the same friend being invited twice. A player can pick an already invited friend again, and I leave that as their decision, since hiding or locking invited tiles would be a separate behaviour with its own rules. The other responses are unaffected too: the summary comment says Failed shows an error box and anything else does nothing, and that part of the sentence stays true. The sentence about OK does not, so it needs to mention the setting, as does the header comment.

A test should pin down three things. With the setting untouched, OK after Success goes to the map and clears the level. With it off, OK does neither and allIsSelected ends up false. Close goes to the map and clears the level whichever way the setting stands. A manual pass with it off should also send one batch, press OK, use select-all once and send again, because that sequence exercises the flag.

@@ -1,7 +1,9 @@
 /*
  * Works like the plain invite-friends panel, except that closing it leaves the level. Close, and
  * OK on the success message, replace all menus with the map screen and clear the level. After a
- * successful send, every friend tile that is still selected is deselected.
+ * successful send, every friend tile that is still selected is deselected. When
+ * ReturnToMapAfterSend is off, OK on the success message only dismisses the message and the panel
+ * stays open for another send; Close still leaves the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,19 +12,15 @@
 
 public class MenuInviteFriendsReturnToMap : MenuMapRequestAid
 {
+	// When off, OK on the success message keeps this panel open so that more friends can be
+	// invited. Close returns to the map either way.
+	public bool ReturnToMapAfterSend = true;
+	
 	public override void OnInitialize()
 	{
 		// Unlike the plain invite panel, close plays no button sound and does not just pop this
 		// submenu.
-		CloseButton.UIItem.OnClick += delegate()
-		{
-			// Close all the submenus
-			MenuManager.Instance.ReplaceMenu(eMenus.MapScreen, true, () => 
-			{
-				// clean up the level
-				Singleton<GridManager>.Instance.ClearLevel();
-			});
-		};
+		CloseButton.UIItem.OnClick += ReturnToMapScreen;
 		
 		// Initialization otherwise matches MenuInviteFriends: the same send path, login check and
 		// server indicator handling, with both buttons starting hidden.
@@ -57,6 +55,19 @@
 		SendToSelectedButton.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Replaces all menus with the map screen and clears the level.
+	/// </summary>
+	private void ReturnToMapScreen()
+	{
+		// Close all the submenus
+		MenuManager.Instance.ReplaceMenu(eMenus.MapScreen, true, () =>
+		{
+			// clean up the level
+			Singleton<GridManager>.Instance.ClearLevel();
+		});
+	}
+	
 	protected override string GetSuccessMessageText()
 	{
 		return Language.Translate("Network.InvitesSent");
@@ -78,8 +89,8 @@
 	}
 	
 	/// <summary>
-	/// Success shows a message box whose OK returns to the map; Failed shows an error box; any
-	/// other response does nothing.
+	/// Success shows a message box whose OK returns to the map, or keeps the panel open when
+	/// ReturnToMapAfterSend is off; Failed shows an error box; any other response does nothing.
 	/// </summary>
 	protected override void ShowRequestConfirmation(AVFacebook.RequestResponse response)
 	{
@@ -87,12 +98,15 @@
 		{
 			AVMsgBox.Show(Language.Translate("Network.Success"), GetSuccessMessageText(), AVMsgBoxType.OK, (AVMsgBoxResponse success) =>
 			{
-				// Close all the submenus
-				MenuManager.Instance.ReplaceMenu(eMenus.MapScreen, true, () => 
+				if(ReturnToMapAfterSend)
 				{
-					// clean up the level
-					Singleton<GridManager>.Instance.ClearLevel();
-				});
+					ReturnToMapScreen();
+				}
+				else
+				{
+					// The tiles were deselected after the send, so select all has to start over
+					allIsSelected = false;
+				}
 			});
 			
 			// Are any friends still selected
